The class names the seven numbered comment text columns one by one, but gives no way to treat them as the single comment they make up. Anyone who shows or stores a comment has to spell out all seven columns, and it is easy to miss one or leave old text behind in the later ones. Callers should be able to read a row's comment as ordered lines with GetCommentLines, and store one with SetCommentLines, clearing unused columns. A comment that has too many lines, or a line too long for its column, must be refused before the row changes. Existing fields and column names stay as they are.

The constructor gives every numbered text column its own field, comment_1 to comment_7, each a DbColRef whose name is _prefix followed by COMMENT_ and the number. That is fine when a caller wants one particular column. It does nothing for the more natural question of what the comment on this row says, because nothing ties the seven together except the numbers in their names.

The cost falls on whoever uses the class. To show a comment, a caller has to touch seven fields in order, decide what a database null means, and decide where the text ends. To store one, it also has to remember the columns it does not fill. If a five-line comment is replaced by a two-line one and only two columns are written, lines three to five of the old comment survive and read as part of the new one. That is an easy mistake to make and a hard one to notice.

So I want two operations on a DataRow here: GetCommentLines, which returns the text as an array of lines, and SetCommentLines, which writes such an array back. The class already knows the prefix and the column names, so it is the right owner. Lines rather than one joined string is a deliberate choice. The column names do not say whether the text runs on from one column to the next or each column is a separate line, and a caller can join an array with whatever separator suits it.

The obvious way to reach the values would be through the seven DbColRef objects. I prefer not to, for two reasons. A container built without a table never binds its columns, as the header comment says, so the fields may carry no usable position. Also, the row passed in need not belong to the table the container was built with. Looking the column up by name in the row's own table works in both cases and needs only DataRow and DataColumn from System.Data.

That lookup needs the same names the constructor uses, and I do not want the pattern written twice. A small private helper builds the name from _prefix and a number, and the seven creations call it as well. With a null prefix in unqualified mode _prefix is empty, so comment_1 is created as "COMMENT_1" under the present lines and under the new ones. With the prefix "c." it is "c.COMMENT_1" both times. The helper reads _prefix, which is already assigned by the time the columns are created, so the order in the constructor holds.

The one assumption is that the columns in the DataTable carry the same prefixed names as the DbColRef objects. That is probably how the binding in _SetColumnReferences finds them too, but it still has to be checked. If some caller uses a prefix that is only a query alias and never reaches the table, the lookup finds nothing, and that must not pass silently.

For that reason a missing column raises an ArgumentException carrying the full name, on reading as well as on writing. The lenient alternative would be to treat an absent column as an empty line. I reject it because a row set that selected only the first three text columns would then yield a shortened comment that looks complete. A wrong prefix would be worse still, since every comment would appear blank.

Reading turns each value into a string, and Convert.ToString gives an empty string for DBNull. Take a row with "Pump stopped" in COMMENT_1, null in COMMENT_2, "Restart at noon" in COMMENT_3 and nulls after that. Today the class hands over seven separate column references and leaves the rest to the caller. With the new method the result is an array of three: "Pump stopped", an empty string, and "Restart at noon". The gap is kept so a line's index still matches its column number, and only the empty tail is dropped. A row with no text at all gives an empty array, not null.

Writing is the mirror image. Storing the two lines "Pump running" and "No action" into that same row sets COMMENT_1 and COMMENT_2 and puts DBNull into COMMENT_3 to COMMENT_7, so "Restart at noon" does not linger. A null or empty entry in the array is stored as DBNull too, which reads back as an empty line. I choose DBNull over an empty string because an unused column then holds no value at all. The text columns are probably nullable, since a short comment has to leave some of them unfilled, but that is worth confirming against the schema.

The refusals matter as much as the writing. More than seven lines cannot be stored, and quietly dropping the eighth would lose text, so it is an ArgumentException. A line longer than the column's MaxLength is refused as well; a MaxLength of -1 means that the DataColumn knows no limit, so then no check applies. I run these checks for all seven columns before the first assignment. Otherwise a too-long third line would be discovered after the first two were already overwritten, leaving half of one comment and half of another in the row.

I keep the line count as a public constant beside the numbered fields, since a caller preparing text needs to know how many lines fit. It also becomes one more thing to maintain if the set of columns ever grows, so the comment above the registrations, which already explains what a new column requires, has to mention it. The header comment should say as well that the class now reads and writes comment text, because until now it describes only naming and binding.

Nothing changes for code that uses the fields. The seven keep their types and names, their second constructor argument is still -1, and they are still created in the same order. Whitespace is left alone: a column holding only spaces counts as filled, because trimming would alter stored text and the class has no ground for deciding that spaces mean nothing. The new methods only change the row in memory; saving it remains the caller's business.

Tests can work on a plain DataTable with seven string columns. They should pin the gap in the middle, the empty tail, the all-null row, and a shorter comment replacing a longer one. They should check that eight lines, an over-long third line and a missing column each raise ArgumentException, and that the row's values are untouched after the first two. One case with a prefix and one with a container built without a table would confirm that the lookup depends on neither binding nor an empty prefix.

@@ -3,7 +3,10 @@
  * columns plus code, type, period and row bookkeeping columns. The constructor chooses a prefix,
  * creates each DbColRef, registers it through _AddColumnToHash, and binds a non-null table with
  * _SetColumnReferences. The two-argument constructor chains with a null table, so it never binds.
+ * GetCommentLines and SetCommentLines read and write the numbered text columns of a row as one
+ * comment; they find the columns by name in the row's own table, so they need no binding.
  */
+using System;
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
@@ -31,14 +34,15 @@
 				_prefix = prefix != null ? prefix : string.Empty;
 			}
 
-			// Creates 22 columns, all with -1 as the second argument.
-			comment_1 = new DbColRef(_prefix + "COMMENT_1", -1);
-			comment_2 = new DbColRef(_prefix + "COMMENT_2", -1);
-			comment_3 = new DbColRef(_prefix + "COMMENT_3", -1);
-			comment_4 = new DbColRef(_prefix + "COMMENT_4", -1);
-			comment_5 = new DbColRef(_prefix + "COMMENT_5", -1);
-			comment_6 = new DbColRef(_prefix + "COMMENT_6", -1);
-			comment_7 = new DbColRef(_prefix + "COMMENT_7", -1);
+			// Creates 22 columns, all with -1 as the second argument. The numbered text columns take
+			// their names from the helper that the comment line methods use.
+			comment_1 = new DbColRef(_CommentColumnName(1), -1);
+			comment_2 = new DbColRef(_CommentColumnName(2), -1);
+			comment_3 = new DbColRef(_CommentColumnName(3), -1);
+			comment_4 = new DbColRef(_CommentColumnName(4), -1);
+			comment_5 = new DbColRef(_CommentColumnName(5), -1);
+			comment_6 = new DbColRef(_CommentColumnName(6), -1);
+			comment_7 = new DbColRef(_CommentColumnName(7), -1);
 			comment_code = new DbColRef(_prefix + "COMMENT_CODE", -1);
 			comment_type = new DbColRef(_prefix + "COMMENT_TYPE", -1);
 			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
@@ -56,7 +60,8 @@
 			version = new DbColRef(_prefix + "VERSION", -1);
 
 			// Registers all 22 columns in creation order. A new column needs both a creation and a
-			// registration line.
+			// registration line. A new numbered comment text column also needs CommentLineCount
+			// raised.
 			_AddColumnToHash(comment_1);
 			_AddColumnToHash(comment_2);
 			_AddColumnToHash(comment_3);
@@ -88,6 +93,57 @@
 		}
 
 		/// <summary>
+		/// Reads the comment of a row, one line per numbered text column. A null value reads as an
+		/// empty line, and empty lines after the last filled one are dropped.
+		/// </summary>
+		public string[] GetCommentLines(DataRow row)
+		{
+			string[] lines = new string[CommentLineCount];
+			int used = 0;
+			for (int i = 0; i < CommentLineCount; i++)
+			{
+				lines[i] = Convert.ToString(row[_CommentColumn(row, i + 1)]);
+				if (lines[i].Length > 0)
+				{
+					used = i + 1;
+				}
+			}
+			Array.Resize(ref lines, used);
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces the comment of a row, one line per numbered text column. Columns without a line,
+		/// or with an empty one, are set to DBNull.
+		/// </summary>
+		public void SetCommentLines(DataRow row, string[] lines)
+		{
+			if (lines.Length > CommentLineCount)
+			{
+				throw new ArgumentException("A comment has at most " + CommentLineCount + " lines.", "lines");
+			}
+
+			// All columns are checked before the first is written, so a comment that does not fit
+			// leaves the row untouched.
+			DataColumn[] columns = new DataColumn[CommentLineCount];
+			for (int i = 0; i < CommentLineCount; i++)
+			{
+				columns[i] = _CommentColumn(row, i + 1);
+				int length = i < lines.Length && lines[i] != null ? lines[i].Length : 0;
+				if (columns[i].MaxLength >= 0 && length > columns[i].MaxLength)
+				{
+					throw new ArgumentException("Comment line " + (i + 1) + " is longer than " + columns[i].MaxLength + " characters.", "lines");
+				}
+			}
+
+			for (int i = 0; i < CommentLineCount; i++)
+			{
+				bool filled = i < lines.Length && !string.IsNullOrEmpty(lines[i]);
+				row[columns[i]] = filled ? (object)lines[i] : DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// These public fields are assigned once, in the three-argument constructor.
 		/// </summary>
 		public DbColRef comment_1;
@@ -104,6 +160,11 @@
 
 		public DbColRef comment_7;
 
+		/// <summary>
+		/// Number of numbered comment text columns, and so the most lines a comment can have.
+		/// </summary>
+		public const int CommentLineCount = 7;
+
 		public DbColRef comment_code;
 
 		public DbColRef comment_type;
@@ -138,5 +199,27 @@
 		/// Set once in the constructor and not changed afterwards in this class.
 		/// </summary>
 		private string _prefix;
+
+		/// <summary>
+		/// Full name of a numbered comment text column, counted from 1.
+		/// </summary>
+		private string _CommentColumnName(int number)
+		{
+			return _prefix + "COMMENT_" + number;
+		}
+
+		/// <summary>
+		/// Finds a numbered comment text column in the row's own table.
+		/// </summary>
+		private DataColumn _CommentColumn(DataRow row, int number)
+		{
+			string name = _CommentColumnName(number);
+			DataColumn column = row.Table.Columns[name];
+			if (column == null)
+			{
+				throw new ArgumentException("The row has no column " + name + ".", "row");
+			}
+			return column;
+		}
 	}
 }
